The guild PVX award table can only answer how many awards a given level earns. A screen that wants to show which award bracket comes next, or list the brackets from lowest to highest, has to split the raw ID text of each row itself.

Make the award rows available in level order with their first and last level as numbers, and let a caller ask for the next bracket above a level, getting null when there is none. Rows whose ID covers no level should be left out. Existing award counts must not change.

The award table is held in mGuildPVXAwardDataDic, keyed by the raw ID string, and that string is either a single level or a "low,high" pair. The row object, GuildPVXAwardItem, carries only that ID and an AwardNum. So the level bounds exist in the data, but only as text, and nothing on the row tells a caller where a bracket starts or stops.

This matters as soon as someone wants more than a count. GetAwardItem returns an int and falls back to 1 when nothing matches, so its answer does not say which row it came from or whether there was one at all. A panel that wants to say that the next bracket begins at a certain level has to walk the public dictionary, split each key and compare numbers. That is knowledge of the table format, and it belongs beside the code that loads the table.

Take three rows stored in the order "11", "5,10" and "1,4", with AwardNum 5, 3 and 1. At present the load leaves three dictionary entries under those exact strings, and the middle row knows only ID "5,10" and AwardNum 3. A caller at level 7 who wants the next bracket gets no help from the row, and sorting on ID does not rescue them either, because as text "11" comes before "5,10".

With the new code the same load also yields mGuildPVXAwardTierList, holding the rows with bounds 1 to 4, 5 to 10 and 11 to 11, in that order. GetNextAwardTier(7) walks it, passes over MinLevel 1 and 5, and returns the row starting at 11. Asked with 4 it returns the 5 to 10 row, with 0 the 1 to 4 row, and with 11 it returns null because no row starts higher.

I build the list from the dictionary's values once every node is stored, not node by node as they are read. The Add method assigns through the indexer, so a second row with the same ID replaces the first. If I appended to the list while reading, both rows would end up in it and the list would disagree with the dictionary. Reading the finished dictionary gives exactly the surviving rows, and they are the same objects, not copies.

The alternative is to leave the load alone and have the next-bracket lookup split the keys on every call, keeping the smallest start above the level. That answers one question but does nothing for a panel listing all brackets, which would still need its own parsing and sorting. Doing the work at load time serves both needs and leaves the lookup as a plain walk that stops at the first hit.

The parsing must not introduce a new way for the load to fail. The callback currently stores whatever ID it reads without interpreting it, so a malformed one does no harm at that moment. If I used int.Parse while building the list, a single bad cell would throw out of the load callback. I use int.TryParse instead and skip the row for the list only. It stays in the dictionary, so whatever GetAwardItem does with such a key today is untouched.

An inverted pair such as "12,8" needs a decision as well. Both halves are valid numbers, but no level is at least 12 and at most 8, so the row can never award anything. Offering it as the next bracket to a player at level 9 would promise something that never arrives. TryParseAwardLevels therefore also requires min <= max. A single level gets the same number for both bounds, and anything after the second part is ignored, which I take to be how GetAwardItem treats it too.

Sorting goes by MinLevel and then MaxLevel. The second comparison only matters when two brackets share a start, but List.Sort is not stable, so without it their relative order would be left to chance. Overlapping brackets are a data question I do not try to settle: GetNextAwardTier reports the nearest start above the level and makes no claim about which row supplies the count once the player gets there. The comment on the method says exactly that.

A repeat load has to replace the list just as it replaces the dictionary, so I clear both together before parsing. Clearing only when the list is rebuilt would almost do, but if reading the XML threw halfway, the dictionary would be empty or partial while the list still showed the old table. Clearing up front avoids that mismatch. The early return for an asset that is not a TextAsset comes before either clear, so in that case both keep their previous content.

Before the award asset has arrived the list is empty and GetNextAwardTier returns null, the same value it gives for a level beyond the last bracket. I accept that, since null is already what the header comment promises for lookups made too early. A caller who needs to tell the two apart can check whether the list has any entries. The header comment says that the Get methods read only the dictionaries, which stops being true, so I reword it.

Compatibility is straightforward. GuildPVXAwardItem gains two int fields and loses nothing, the dictionary keeps its type and its keys, and GetAwardItem itself stays as it is, including the fallback to 1. The config is registered elsewhere with a plain new GuildPVXData() handed to AddExtendConfig, and neither the constructor nor the base type is affected. For a row left out of the list the new fields stay at 0, and I note that on the fields so nobody reads it as a real level.

The list is a public static field, like the award dictionary next to it, so a screen can iterate it directly. That does let a caller alter it, but the same is already true of the dictionary, and a read-only wrapper for this one table would be out of step. Because the list object survives a reload, anyone holding a reference to it sees the fresh rows afterwards.

A test should feed the three sample rows out of order and pin the resulting order, the bounds, and the answers for levels 0, 4, 7 and 11. It should add "12,8" and a non-numeric ID and confirm that both are missing from the list yet still present in the dictionary. A duplicated ID should appear once with the later AwardNum, and a second load should leave no rows from the first. Finally, for well-formed rows that do not overlap, GetAwardItem at each MinLevel and MaxLevel should equal that row's AwardNum, which confirms that both readings of the ID agree.

@@ -3,9 +3,10 @@
  * lookups from them. Init asks the resource manager for each asset and passes a separate
  * completion callback for each. Each callback casts the asset to a TextAsset, clears its
  * dictionary, parses the binary XML with TbXml and hands every row node to a matching Add method,
- * which builds an item and stores it by key. The Get methods only read those dictionaries, so they
- * return null (or 1 for awards) until the matching callback has run. All this state is static and
- * shared by every instance.
+ * which builds an item and stores it by key. The award callback also fills a list of the award
+ * rows in level order. The Get methods only read these tables, so they return null (or 1 for
+ * GetAwardItem) until the matching callback has run. All this state is static and shared by every
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// GetAwardItem reads.
     /// </summary>
     public static Dictionary<string, GuildPVXAwardItem> mGuildPVXAwardDataDic = new Dictionary<string, GuildPVXAwardItem>();
+    /// <summary>
+    /// The award rows of mGuildPVXAwardDataDic sorted from the lowest level to the highest. Rows
+    /// whose ID covers no level are not in it.
+    /// </summary>
+    public static List<GuildPVXAwardItem> mGuildPVXAwardTierList = new List<GuildPVXAwardItem>();
     /// <summary>
     /// Positions keyed by TowerType.
     /// </summary>
@@ -100,12 +106,16 @@
             return;
 
         mGuildPVXAwardDataDic.Clear();
+        mGuildPVXAwardTierList.Clear();
         var doc = TbXml.Load(xml.bytes).docNode;
         List<TbXmlNode> arry = doc.GetNodes("guildPVXAwards/guildPVXAward");
         foreach (TbXmlNode node in arry)
         {
             AddGuildPVXAwardDataData(node);
         }
+        // Runs after the loop because a later row may still replace an earlier one with the same
+        // ID.
+        BuildAwardTierList();
     }
     private static void LoadGuildPVXPointDataComplete(UnityEngine.Object o, object obj)
     {
@@ -162,6 +172,54 @@
         t.ID = node.GetStringValue("ID");//奖励等级
         // ID is kept as a string because it may be a comma-separated level range such as "5,10".
         mGuildPVXAwardDataDic[t.ID] = t;
+    }
+
+    /// <summary>
+    /// Fills the tier list from the finished award dictionary and sorts it by level.
+    /// </summary>
+    private static void BuildAwardTierList()
+    {
+        foreach (GuildPVXAwardItem item in mGuildPVXAwardDataDic.Values)
+        {
+            int min;
+            int max;
+            // A row without usable levels stays in the dictionary and is only left out here.
+            if (!TryParseAwardLevels(item.ID, out min, out max))
+                continue;
+
+            item.MinLevel = min;
+            item.MaxLevel = max;
+            mGuildPVXAwardTierList.Add(item);
+        }
+        mGuildPVXAwardTierList.Sort(CompareAwardTiers);
+    }
+
+    private static int CompareAwardTiers(GuildPVXAwardItem a, GuildPVXAwardItem b)
+    {
+        int result = a.MinLevel.CompareTo(b.MinLevel);
+        if (result != 0)
+            return result;
+        return a.MaxLevel.CompareTo(b.MaxLevel);
+    }
+
+    /// <summary>
+    /// Reads an award ID as one level or as an inclusive "low,high" range. Returns false when a
+    /// part is not a number or when low is above high, since such a range matches no level.
+    /// </summary>
+    private static bool TryParseAwardLevels(string id, out int min, out int max)
+    {
+        max = 0;
+        string[] s = id.Split(',');
+        if (!int.TryParse(s[0], out min))
+            return false;
+
+        if (s.Length == 1)
+        {
+            max = min;
+            return true;
+        }
+        // Parts after the second are ignored, as in GetAwardItem.
+        return int.TryParse(s[1], out max) && min <= max;
     }
 
     private static void AddGuildPVXDataData(TbXmlNode node)
@@ -221,6 +279,24 @@
     }
 
     /// <summary>
+    /// Returns the award row with the lowest MinLevel above the given level, or null when no row
+    /// starts higher or the award table has not loaded yet. With overlapping ranges this is only
+    /// the nearest start, not necessarily the row GetAwardItem picks at that level.
+    /// </summary>
+    public static GuildPVXAwardItem GetNextAwardTier(int Level)
+    {
+        // The list is sorted by MinLevel, so the first hit is the nearest one.
+        foreach (GuildPVXAwardItem item in mGuildPVXAwardTierList)
+        {
+            if (item.MinLevel > Level)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The argument is matched against TowerType keys, and the method returns null when the key is
     /// absent.
     /// </summary>
@@ -280,6 +356,12 @@
 {
     public string ID;
     public int AwardNum;
+    /// <summary>
+    /// First and last level the ID covers, both inclusive. They are equal for a single level and
+    /// stay 0 when the row is not in mGuildPVXAwardTierList.
+    /// </summary>
+    public int MinLevel;
+    public int MaxLevel;
 }
 
 [Hotfix]
